The user options view of the in-game menu shows the player's ID, but tapping that entry does nothing. Anyone who needs to quote the ID, for example when asking for support, has to read it off the screen and type it by hand, which is slow and easy to get wrong. Tapping the ID should put the bare identifier on the device clipboard, and the entry should then say that it was copied. That wording should be gone once the player returns to the main menu view. If there is no identifier, a tap should leave the clipboard alone.

The user options view builds its first entry from the identifier in UserStatus, with the label "ID : " followed by the value, and hands it an action whose body is empty. The comment above it says as much: the empty action makes the entry display-only. So the player gets something that is built like a button and sits among working buttons, yet a tap has no effect. The value is also read only to form the label, so nothing else in the view can make use of it.

An identifier is the kind of value a person needs somewhere else, in a message or a form, and retyping it from a game screen invites mistakes. The entry is already a button with an action slot, so the natural step is to give that slot a job. Unity offers GUIUtility.systemCopyBuffer for the clipboard, and UnityEngine is the engine this menu is built on, so no new dependency is needed. What goes on the clipboard should be the identifier alone, without the "ID : " prefix, because the prefix would have to be deleted after every paste.

A silent copy would look just like today's dead tap, so the player needs some confirmation. I could keep a reference to the button and rewrite its text, but the label probably lives in more than one text component, and I would be repeating the code that fills them. A message dialog is heavy for such a small action and would probably want a translated text that I cannot assume exists. The view already knows how to clear and rebuild itself, so I remember that a copy took place and run LoadUserOptions again, letting the label follow from that state.

The wording is plain English, "ID copied" in place of "ID". That matches the present label, which is also a literal and not an I18N lookup, unlike the name, language and back entries next to it. The confirmation stays for as long as the player remains in this view. A timer that restores the old label would have to cope with the player having moved to another view in the meantime, and that is more machinery than a label deserves. A second tap simply copies the same value again and leaves the wording as it is.

The remembered state must not outlive the visit, otherwise the entry would claim a copy the next time the player opens the user options. Back from this view leads to LoadMainOptions, since prevView is set to it, so the root view is the right place to clear the state. The rebuild after a copy calls LoadUserOptions directly and does not pass through the root, so the confirmation survives exactly that step. A freshly created menu starts with the state false.

Take the identifier "AB12". Under the present lines the entry reads "ID : AB12", and a tap changes neither the label nor the clipboard. Under the new ones it reads "ID : AB12" at first; a tap puts "AB12" on the clipboard and the entry becomes "ID copied : AB12". After going to the main view and opening the user options again, it reads "ID : AB12" once more. With an empty identifier the entry reads "ID : " both now and afterwards, and a tap returns early, so whatever the player had on the clipboard is kept and no copy is claimed.

Rebuilding from inside a click means the tapped button is cleared while its own handler is running. The view's Back entry probably does the same already when it reloads the previous view, so I expect no new hazard, though it is worth confirming on a device. The identifier is captured as a string when the view is built, so the clipboard receives exactly the value shown in the label.

The game opens this menu through ModalGameCommonMenu.Show, and an existing test closes it by tapping BtnHide; neither depends on the ID entry. A test should pin down the bare value on the clipboard, the changed label after a tap, the plain label after a trip through the main view, and an untouched clipboard when the identifier is empty. It should also check that the comment's old promise no longer holds: the entry is now an action, so that comment has to change with it.

@@ -28,6 +28,12 @@
         System.Action prevView = null;
 
         /// <summary>
+        /// True once the identifier has been copied during the current visit to the user options.
+        /// The label of the ID button depends on it, and LoadMainOptions clears it.
+        /// </summary>
+        bool identifierCopied = false;
+
+        /// <summary>
         /// Finds a template by name, reparents it to the given transform and deactivates it. It
         /// throws when the child is missing, so a renamed prefab child fails at Init. The
         /// reparenting matters because Clear destroys everything inside the containers.
@@ -96,13 +102,16 @@
         }
         void LoadUserOptions()
         {
-            // Back from this submenu returns to the main view. The ID button's empty action makes
-            // it display-only.
+            // Back from this submenu returns to the main view. Tapping the ID button copies the
+            // identifier and rebuilds this view, so that the label can say it was copied.
             prevView = LoadMainOptions;
             Clear();
-            AddButton($"ID : {SingletonMonoBehaviour<UserDataManager>.Instance.UserStatus.identifier}", () =>
-            {
-
+            // The interpolation turns a missing identifier into an empty string.
+            string identifier = $"{SingletonMonoBehaviour<UserDataManager>.Instance.UserStatus.identifier}";
+            string idLabel = identifierCopied ? "ID copied" : "ID";
+            AddButton($"{idLabel} : {identifier}", () =>
+            {
+                CopyIdentifier(identifier);
             });
             AddButton(SingletonMonoBehaviour<MasterDataManager>.Instance.I18N("BUTTON_USER_NAME"), OpenChangeName);
             AddButton(SingletonMonoBehaviour<MasterDataManager>.Instance.I18N("BUTTON_LANGUAGE"), () =>
@@ -117,6 +126,8 @@
 
         void LoadMainOptions()
         {
+            // The next visit to the user options starts with the plain ID label again.
+            identifierCopied = false;
             // This is the root view, so prevView is null and a Back button would do nothing here.
             prevView = null;
             Clear();
@@ -248,6 +259,23 @@
 
         }
 
+        /// <summary>
+        /// Puts the bare identifier on the system clipboard and rebuilds the user options, whose ID
+        /// button then reports the copy. An empty identifier is not copied, because that would only
+        /// wipe what the player already has on the clipboard.
+        /// </summary>
+        void CopyIdentifier(string identifier)
+        {
+            if (string.IsNullOrEmpty(identifier))
+            {
+                return;
+            }
+
+            GUIUtility.systemCopyBuffer = identifier;
+            identifierCopied = true;
+            LoadUserOptions();
+        }
+
         void Back()
         {
             if (prevView != null)
